When a student's position, travel ticket or interruption changes, the new interval can only be appended. If an earlier entry still covers the same dates, for example one left open at its end, looking up those dates keeps returning the old entry, and the new one has no effect until somebody corrects the old bounds by hand. I want the list to accept an interval that takes over its whole period, to free a given period, and to tidy touching entries with identical content into one. Plain appending and every existing date lookup must give the same results as today.

The need comes from two pieces that are fine on their own and awkward together. PridajInterval does nothing but call m_intervaly.Add, and GetPravePrerusene walks the list from the front and returns the first interval that is not excluded by its bounds. So when two entries cover the same day, the older one in the list wins, always. For data where the newest entry is usually the one that matters, that is the wrong way round, and nothing in the list helps a caller put it right.

A concrete case: the list holds position code 1 with Od = 1 January 2020 and an open Do, and code 2 is appended with Od = 1 March 2020 and an open Do. GetPravePrerusene for 15 March 2020 looks at code 1 first. Its start is not after that date and its Do is DateTime.MinValue, so neither continue is taken and code 1 comes back. Code 2 is never reached, for that day or for any later one.

One cheap answer would be to make the lookup run backwards, or to have PridajInterval insert at the front. I reject both. The lookup is used for travel tickets in several places, and existing stored lists may contain overlaps whose present reading somebody depends on. Changing the order would silently change answers for old data, while the stored entries would still contradict each other. The better cure is to leave no overlap behind when the caller asks for that, through a separate operation.

So PridajInterval stays exactly as it is, and VlozInterval sits beside it. It first frees the period of the new interval and then places the interval before the first entry that starts later. In the example, code 1 gets Do = 1 March 2020 and code 2 follows it. The lookup for 15 March now passes over code 1, because its end is not after that date, and returns code 2. For 29 February it still returns code 1, and 1 March itself belongs to code 2, since ends are exclusive.

Freeing a period is useful without inserting anything, so it is its own method, UvolniObdobie. Each entry that reaches into the period falls into one of four cases: something remains on both sides, only before, only after, or nowhere. Take an entry from 1 March to 1 May 2020 and free 10 March to 20 March. The first part becomes 1 March to 10 March, and a second entry from 20 March to 1 May is inserted right after it. Walking the list from the back keeps the remaining indexes valid through both insertion and removal.

I shorten the existing objects in place instead of replacing them with fresh ones. GetIntervaly hands out the real list, so other code may hold a reference to one of its entries, and it seems kinder that such a reference keeps pointing at something still in the list. Only a split needs a new object, for the later part. The price is that neither operation may run inside a foreach over the handed-out list, and the comment on the field has to say so.

Open bounds need the most care. DateTime.MinValue is both the sentinel and the smallest possible value, so an open start already compares as earlier than every real date and needs no special branch. An open end does not have that luck and must be tested explicitly each time. That asymmetry explains the shape of ZasahujeDo, ZacinaPred and KonciPo, and I want it written down next to the fields. A period open on both sides clears the whole list, which is what it means.

The boundary rule must be the same for cutting and for lookup, otherwise the day of the cut could belong to both entries or to neither. At present the rule is spelled out twice, once as a nest of branches in Zahrna and once as two continue conditions in GetPravePrerusene. I reduce Zahrna to a single expression and let the lookup call it. For a start after the date both forms say no, for an end equal to the date both say no, and with neither bound set both say yes, so no answer changes.

A period whose end is not after its start covers no day. UvolniObdobie returns at once for it, so it cuts nothing. VlozInterval still places such an interval, just as PridajInterval accepts one, and the lookup never matches it because no date satisfies both bounds. I considered throwing instead, but rejecting bad input belongs in the form where the dates are typed, and the list has been tolerant so far.

An edited entry is the other likely use. Someone takes an interval out of the handed-out list, changes its dates and wants the others to give way. Without precaution the operation would find the interval itself among those to cut and remove it. Taking it out of the list first avoids that, and for an interval that is new the Remove call simply finds nothing.

Splitting means that the payload exists twice, and the two halves must not share one object, or changing the reason on one would change it on the other. The base class can copy through SaveString and LoadString, which also covers any payload that defines only those two, such as a plain integer code. For the ticket that route is probably lossy, since the price is shown with two decimals and is likely saved the same way. So the ticket and the interruption payload copy their fields directly.

Repeated cutting and inserting can leave neighbours that touch and say the same thing, and GetPresentationString would then print the same text twice. SpojNadvazujuce joins such neighbours. I keep it as a separate call, because joining drops an object that a caller may still hold. It looks only at entries next to each other in the list, and it refuses to join where either one covers no day, because taking over a reversed bound could lose dates.

Nothing about the format of the stored text changes, as the new operations only alter bounds and insert or remove entries. PrekryvaSa also stays as it is: frmPrerusenie relies on it to compare pairs, and a yes or no is not enough to tell which side of an entry remains. The forms can adopt the new operations later, one by one. Callers probably pass whole days, and the cut uses the bounds exactly as given, so I ask for dates without a time in the comment.

Tests should pin down the takeover of an open-ended entry, including the boundary day from both sides, and the split into two with payloads that can be changed independently. They should also cover freeing a period open at the start, at the end and at both, an entry that merely touches the period and must stay untouched, and the reinsertion of an entry already in the list. For joining, I want one pair with equal content, one with different content and one with a gap of a day. Zahrna deserves a small table over the four combinations of open and set bounds, since its body changes while its answers must not.

@@ -6,6 +6,10 @@
  * the date tests treat the start as inclusive and the end as exclusive. The AgendaIntervalData
  * subclasses define the pipe-separated payload formats and display text, some of it looked up
  * through MainForm's dataset.
+ *
+ * PridajInterval only appends and tolerates overlaps. VlozInterval and UvolniObdobie work on whole
+ * periods: they shorten, split or remove the entries in the way, using the same inclusive start
+ * and exclusive end as the date tests. SpojNadvazujuce joins touching entries with equal payloads.
  */
 using System;
 using System.Web;
@@ -33,7 +37,9 @@
     {
         /// <summary>
         /// GetIntervaly hands out this list itself, so changes callers make to it show up in later
-        /// SaveToString and GetPravePrerusene calls.
+        /// SaveToString and GetPravePrerusene calls. VlozInterval, UvolniObdobie and
+        /// SpojNadvazujuce change the same list and its entries in place, so they must not be
+        /// called from inside a foreach over it.
         /// </summary>
         private List<AgendaInterval<T>> m_intervaly;
 
@@ -130,22 +136,78 @@
         {
             foreach (AgendaInterval<T> interval in m_intervaly)
             {
-                if (interval.Od != DateTime.MinValue && interval.Od.CompareTo(datum) > 0)
-                {
-                    continue;
-                }
-                if (interval.Do != DateTime.MinValue && interval.Do.CompareTo(datum) <= 0)
-                {
-                    continue;
-                }
-                return interval;
+                if (interval.Zahrna(datum))
+                {
+                    return interval;
+                }
             }
             return null;
         }
 
+        /// <summary>
+        /// Appends the interval and leaves the others alone. Where it overlaps an earlier entry,
+        /// GetPravePrerusene keeps returning the earlier one; VlozInterval avoids that.
+        /// </summary>
         public void PridajInterval(AgendaInterval<T> interval)
         {
             m_intervaly.Add(interval);
+        }
+
+        /// <summary>
+        /// Puts the interval in so that it alone holds its period: the others are shortened, split
+        /// or removed as in UvolniObdobie. It is placed before the first entry that starts later.
+        /// An interval whose end is not after its start covers no date and cuts nothing.
+        /// </summary>
+        public void VlozInterval(AgendaInterval<T> interval)
+        {
+            // An interval already in the list, for example one with changed dates, is taken out
+            // first, otherwise it would be cut by its own period.
+            m_intervaly.Remove(interval);
+            UvolniObdobie(interval.Od, interval.Do);
+
+            int index = 0;
+            while (index < m_intervaly.Count && !interval.ZacinaPred(m_intervaly[index].Od))
+            {
+                index++;
+            }
+            m_intervaly.Insert(index, interval);
+        }
+
+        /// <summary>
+        /// Makes sure no interval covers a date with odDatum &lt;= date &lt; doDatum, where
+        /// DateTime.MinValue leaves that side of the period open. Freeing 10 to 20 March from
+        /// [1 Mar, 1 May) leaves [1 Mar, 10 Mar) and [20 Mar, 1 May). The bounds are used as given,
+        /// so they should be dates without a time part.
+        /// </summary>
+        public void UvolniObdobie(DateTime odDatum, DateTime doDatum)
+        {
+            if (doDatum != DateTime.MinValue && doDatum.CompareTo(odDatum) <= 0) return;
+
+            // From the back, so that inserting and removing does not move the entries still to
+            // be visited.
+            for (int i = m_intervaly.Count - 1; i >= 0; i--)
+            {
+                AgendaInterval<T> interval = m_intervaly[i];
+                if (!interval.ZasahujeDo(odDatum, doDatum)) continue;
+
+                bool zostavaPred = interval.ZacinaPred(odDatum);
+                bool zostavaPo = interval.KonciPo(doDatum);
+
+                if (zostavaPred)
+                {
+                    // The later part has to be copied before the end is overwritten.
+                    if (zostavaPo) m_intervaly.Insert(i + 1, interval.KopiaOd(doDatum));
+                    interval.Do = odDatum;
+                }
+                else if (zostavaPo)
+                {
+                    interval.Od = doDatum;
+                }
+                else
+                {
+                    m_intervaly.RemoveAt(i);
+                }
+            }
         }
 
         public List<AgendaInterval<T>> GetIntervaly()
@@ -175,13 +237,38 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Joins entries that follow each other in the list when one starts exactly where the
+        /// previous one ends and both carry the same payload. The earlier entry stays and takes
+        /// over the end of the later one.
+        /// </summary>
+        public void SpojNadvazujuce()
+        {
+            int i = 0;
+            while (i < m_intervaly.Count - 1)
+            {
+                if (m_intervaly[i].PokracujeV(m_intervaly[i + 1]))
+                {
+                    // The index stays, the extended entry may continue in the next one too.
+                    m_intervaly[i].Do = m_intervaly[i + 1].Do;
+                    m_intervaly.RemoveAt(i + 1);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+
     }
 
     public class AgendaInterval<T> where T : AgendaIntervalData, new()
     {
         /// <summary>
         /// DateTime.MinValue in either bound means that side is unlimited; the constructor,
-        /// SaveToString and every date test rely on this sentinel.
+        /// SaveToString and every date test rely on this sentinel. It is also the smallest
+        /// DateTime, so an open start compares correctly without a special case, while an open end
+        /// always has to be tested for.
         /// </summary>
         private DateTime m_od = DateTime.MinValue;
         private DateTime m_do = DateTime.MinValue;
@@ -211,31 +298,64 @@
         /// </summary>
         public bool Zahrna(DateTime datum)
         {
-            if (m_od == DateTime.MinValue)
-            {
-                if (m_do == DateTime.MinValue)
-                {
-                    return true;
-                }
-                else if (m_do.CompareTo(datum) <= 0)
-                {
-                    return false;
-                }
-                return true;
-            }
-            else if (m_od.CompareTo(datum) > 0)
-            {
-                return false;
-            }
-            else if (m_do == DateTime.MinValue)
-            {
-                return true;
-            }
-            else if (m_do.CompareTo(datum) <= 0)
-            {
-                return false;
-            }
-            return true;
+            return m_od.CompareTo(datum) <= 0
+                && (m_do == DateTime.MinValue || m_do.CompareTo(datum) > 0);
+        }
+
+        /// <summary>
+        /// True if the interval reaches into the period from odDatum (inclusive) to doDatum
+        /// (exclusive), either of which may be open. Merely touching the period is not enough.
+        /// </summary>
+        public bool ZasahujeDo(DateTime odDatum, DateTime doDatum)
+        {
+            return (doDatum == DateTime.MinValue || m_od.CompareTo(doDatum) < 0)
+                && (m_do == DateTime.MinValue || m_do.CompareTo(odDatum) > 0);
+        }
+
+        /// <summary>
+        /// True if the interval starts before datum, taken as the start of a period. Nothing
+        /// starts before an open start.
+        /// </summary>
+        public bool ZacinaPred(DateTime datum)
+        {
+            return m_od.CompareTo(datum) < 0;
+        }
+
+        /// <summary>
+        /// True if the interval lasts beyond datum, taken as the exclusive end of a period.
+        /// Nothing lasts beyond an open end.
+        /// </summary>
+        public bool KonciPo(DateTime datum)
+        {
+            if (datum == DateTime.MinValue) return false;
+            return m_do == DateTime.MinValue || m_do.CompareTo(datum) > 0;
+        }
+
+        /// <summary>
+        /// New interval from datum to the end of this one, with its own copy of the payload.
+        /// </summary>
+        public AgendaInterval<T> KopiaOd(DateTime datum)
+        {
+            AgendaInterval<T> kopia = new AgendaInterval<T>();
+            kopia.m_od = datum;
+            kopia.m_do = m_do;
+            kopia.m_data.PrevezmiObsah(m_data);
+            return kopia;
+        }
+
+        /// <summary>
+        /// True if pi starts exactly where this interval ends and carries the same payload.
+        /// </summary>
+        public bool PokracujeV(AgendaInterval<T> pi)
+        {
+            if (m_do == DateTime.MinValue || m_do != pi.m_od) return false;
+
+            // An interval whose end is not after its start covers no date, and joining over such
+            // bounds could lose dates of the other one.
+            if (!ZacinaPred(m_do)) return false;
+            if (pi.m_do != DateTime.MinValue && !pi.ZacinaPred(pi.m_do)) return false;
+
+            return m_data.RovnakyObsah(pi.m_data);
         }
 
         /// <summary>
@@ -294,6 +414,23 @@
         public virtual string SaveString()
         {
             return "";
+        }
+
+        /// <summary>
+        /// Takes over the content of another payload of the same type. The default goes through
+        /// the saved text; a payload whose text is not an exact image of its fields overrides it.
+        /// </summary>
+        public virtual void PrevezmiObsah(AgendaIntervalData zdroj)
+        {
+            LoadString(zdroj.SaveString());
+        }
+
+        /// <summary>
+        /// True if both payloads of the same type would be saved as the same text.
+        /// </summary>
+        public virtual bool RovnakyObsah(AgendaIntervalData iny)
+        {
+            return SaveString() == iny.SaveString();
         }
 
         public virtual string GetPresentationString(MainForm m_Form)
@@ -349,6 +486,23 @@
         }
 
         /// <summary>
+        /// Copies the fields directly, so a reason that was never set or that contains a
+        /// separator arrives unchanged.
+        /// </summary>
+        public override void PrevezmiObsah(AgendaIntervalData zdroj)
+        {
+            AgendaIntervalPrerusenieStudia prerusenie = (AgendaIntervalPrerusenieStudia)zdroj;
+            m_dovod = prerusenie.m_dovod;
+            m_dovodPrerusenia = prerusenie.m_dovodPrerusenia;
+        }
+
+        public override bool RovnakyObsah(AgendaIntervalData iny)
+        {
+            AgendaIntervalPrerusenieStudia prerusenie = (AgendaIntervalPrerusenieStudia)iny;
+            return m_dovod == prerusenie.m_dovod && m_dovodPrerusenia == prerusenie.m_dovodPrerusenia;
+        }
+
+        /// <summary>
         /// When the id points to a row with a non-blank name, it returns that name if the reason is
         /// blank or equal to it, and otherwise "reason (name)", for example "family (health)". In
         /// all other cases it returns the reason as stored.
@@ -448,6 +602,16 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Copies the fields directly, because the saved text rounds the price to two decimals.
+        /// </summary>
+        public override void PrevezmiObsah(AgendaIntervalData zdroj)
+        {
+            AgendaIntervalCestovnyListok listok = (AgendaIntervalCestovnyListok)zdroj;
+            m_cena = listok.m_cena;
+            m_sposobDopravy = listok.m_sposobDopravy;
+        }
+
         public override string GetPresentationString(MainForm m_Form)
         {
             // Price and mode text each appear only when positive. Trim drops the leading space
